The cost and start-button state on the training select screen can go stale. When the level panel opens with Easy already on, setting the toggles to the values they already hold fires no event, so nothing refreshes and whatever was there before stays on screen. A page change never refreshes the cost either. The point watcher only reacts when the total climbs above the last value it saw, so falls are missed, and so are later rises that stay under that mark. Opening the panel, turning the page or any change in points should update the cost, the grey button and the notice at once. The drill that gets paid for should be the one on screen.

The screen has two inputs for the cost: the drill comes from the page controller's page, stored in `selectNumber`, and the level comes from three toggles, stored in `selectLevel`. `PlayCheck` turns the pair into the cost text, greys `startButtonImage` and shows `notPointEnough` when `SaveData.PointCount` is below the cost. What is wrong is when `PlayCheck` runs, not what it computes.

There are three triggers today. The toggle handlers `LevelEasy`, `LevelNormal` and `LevelHard` call it. `Update` calls it when `SaveData.PointCount > nowPoint`. Nothing else does. `Update` copies `pageController.GetPage` into `selectNumber` every frame but never refreshes on a page change. The comment there says so: a page change only shows up at the next `PlayCheck`.

The worst gap is `LevelCheckButton`, which runs when the level panel is shown. It sets Easy on and the other two toggles off. If Easy is already on and the others are already off, none of those assignments changes anything, so no toggle event fires and `PlayCheck` never runs. Take a first visit with 5 points, where the toggles start in that state. The panel shows whatever text the cost label held before and a white start button, even though Easy costs 10 and the player cannot pay. Only pressing Start reveals the problem, through `coinNotEnoughDialog`.

The point watcher has a second weakness. `nowPoint` only moves when the total rises above it. Say it holds 100 and something in the scene lowers the total to 50, for example the purchase in `LevelSelectButton` while the fade is running, or a debug adjustment. The display is not refreshed for the drop, and `nowPoint` stays at 100. If the total then climbs to 80, `80 > 100` is false, so that rise is missed as well. The intent, stated in the comment, is to keep the display in step with the points. That needs any change to count, in either direction.

The page is the third input with no refresh. The costs in `TrainingCost` happen to be equal across rows, so the text would often look right. The affordability state is still computed against a stale row, and the table exists so rows can differ. When the page changes, the display has to follow.

I want one rule: whenever any input that `PlayCheck` depends on changes, `PlayCheck` runs. I considered calling `PlayCheck` unconditionally every frame from `Update`. It is cheap, but it would write the text and colour and toggle `notPointEnough` every frame for no reason. It would also make the early refresh in `LevelCheckButton` pointless. Comparing against the last seen values is closer to what the code already does with `nowPoint`, so I extend that pattern.

`Update` will first read the page into a local and note whether it differs from `selectNumber`. It then stores the page, and calls `PlayCheck` if the page changed or if `SaveData.PointCount != nowPoint`. Reading the page first also fixes a small ordering problem. Today the points branch runs before `selectNumber` is updated, so a refresh caused by points can use last frame's page.

`nowPoint` needs to mean "the total the display was last checked against". So `PlayCheck` itself will store `SaveData.PointCount` into `nowPoint` at the top. Then every refresh path, whether toggle, panel open, page or points, resets the baseline. `Update` cannot fire again for a change the display already shows. Since `Start` sets `nowPoint` from the current total, the first frames stay quiet until something actually changes. I keep that line. Inside `PlayCheck` I also compute the cost once into a local and compare `nowPoint` with it. That is the same value it read, so the result is unchanged.

Refreshing on page changes creates one edge case. The comment on `TrainingCost` says only four rows exist and the page must stay below four. Today a page of four or more only throws `IndexOutOfRange` when a toggle or a rise in points triggers `PlayCheck`, or when Start is pressed. If `Update` now calls `PlayCheck` on every page change, merely swiping to such a page would start throwing. So `PlayCheck` returns early, after recording `nowPoint`, when `selectNumber` is negative or not below `TrainingCost.Length`, leaving the display as it is. `LevelSelectButton` keeps indexing directly, because playing such a page was never valid. I don't want to invent a clamp that would silently buy a different drill. `menuCount` stays as it is. It is not used for bounds, and I won't remove it.

In `LevelCheckButton` I will read `pageController.GetPage` into `selectNumber` before touching the toggles. When the toggles do change, their events then already price the drill on screen rather than a value `Update` may not have refreshed this frame. At the end I call `PlayCheck` explicitly. That covers the case where every toggle already held its target value and no event fired. In the other case, `PlayCheck` may run again with the same inputs, which is harmless.

`LevelSelectButton` has the same staleness risk. UI events are usually dispatched before ordinary `Update` calls, so if the page changed in the same frame as the Start press, `selectNumber` could lag by one frame. The cost charged, `menu`, `trainingLevel` and `sendTrainingID` would then all describe the previous drill. Reading `pageController.GetPage` at the top of `LevelSelectButton` pins all of them to the page on screen. Once the purchase lowers the total, the next `Update` sees `SaveData.PointCount != nowPoint` and refreshes the display during the fade. That is correct, if barely visible.

Some things stay as they are. The toggle handlers still only change `selectLevel` when their own toggle turned on. The costs, the ID formula, the debug allowance with `Mathf.Max (0, …)`, `coinNotEnoughDialog`, the tutorial dialog in `Start`, and the static `menu` that other scenes set and read are all untouched. The public `selectNumber` field keeps its name and still holds the current page. It now also stores it in the two button handlers, which matches what `Update` would write anyway.

For the comments: the header gains a sentence saying the display follows page, level and points. The `Update` comment about rises only and about delayed page changes becomes false and is replaced. `selectNumber` and `nowPoint` get short summaries saying what they hold.

A test should pin a few cases down. First, with Easy already on and 5 points, calling `LevelCheckButton` shows "10" and greys the button. Second, with 15 points on Easy, lowering the total to 5 and running one frame greys the button, where today it stays white. Third, after a drop from 100 to 50, a rise to 80 is noticed, where today it is ignored. Fourth, a page change refreshes the display within one frame. Fifth, pressing Start in the same frame as a page change sets `sendTrainingID` from the new page: page 2 on Normal gives 2*3+1+1 = 8. Finally, a page of four or more no longer throws from `Update`.

@@ -1,6 +1,7 @@
 /*
  * Drives the training select screen. The page controller's page picks the drill, three toggles
  * pick the level, and PlayCheck shows that pair's point cost and whether the player can afford it.
+ * The display is refreshed whenever the page, the level or the point total changes.
  * LevelSelectButton spends the points, writes the chosen drill, level, cost and an ID into static
  * fields on TrainingGameController, and fades to the training scene. The first visit with no plays
  * also opens the tutorial dialog once.
@@ -27,6 +28,9 @@
 	[SerializeField]
 	private PageController pageController;
 
+	/// <summary>
+	/// The drill, taken from the page controller's page.
+	/// </summary>
 	public int selectNumber = 0;
 
 	/// <summary>
@@ -64,6 +68,9 @@
 	[SerializeField]
 	private GameObject notPointEnough;
 
+	/// <summary>
+	/// The point total that the cost display was last checked against.
+	/// </summary>
 	private int nowPoint = 0;
 
 	private void Start() {
@@ -76,25 +83,29 @@
 	}
 
 	private void Update () {
-		// Only a rise above the last seen total triggers PlayCheck, so the display is refreshed
-		// when points are gained while the screen is open.
-		if (SaveData.PointCount > nowPoint) {
+		// Any change of the page or of the point total, in either direction, refreshes the
+		// display, so the cost and the start button always match the drill on screen.
+		int page = pageController.GetPage;
+		bool pageChanged = page != selectNumber;
+		selectNumber = page;
+		if (pageChanged || SaveData.PointCount != nowPoint) {
 			PlayCheck ();
-			nowPoint = SaveData.PointCount;
 		}
-		// This is read each frame, so a page change shows up at the next PlayCheck, not
-		// immediately.
-		selectNumber = pageController.GetPage;
 	}
 
 	/// <summary>
 	/// トレーニングのレベル選択画面を表示した時に呼ばれる
 	/// </summary>
 	public void LevelCheckButton() {
+		// Read the page first, so the toggle events below already use the drill on screen.
+		selectNumber = pageController.GetPage;
 		selectLevel = 0;
 		easyToggle.isOn = true;
 		normalToggle.isOn = false;
 		hardToggle.isOn = false;
+		// Setting a toggle to the value it already has fires no event, so when Easy was already
+		// on nothing else would refresh the cost.
+		PlayCheck ();
 	}
 
 	public void LevelEasy () {
@@ -127,9 +138,17 @@
 	/// プレイに必要なポイントがあるか確認、必要ポイントを表示する
 	/// </summary>
 	private void PlayCheck() {
-		usePointText.text = TrainingCost [selectNumber] [selectLevel].ToString ();
+		// Remember the total checked against, so Update can tell when it changes.
+		nowPoint = SaveData.PointCount;
+		// A page without a cost row has nothing to show; the page must still stay below four to
+		// be played.
+		if (selectNumber < 0 || selectNumber >= TrainingCost.Length) {
+			return;
+		}
+		int cost = TrainingCost [selectNumber] [selectLevel];
+		usePointText.text = cost.ToString ();
 		// This greys the button and shows the notice; LevelSelectButton checks the points again.
-		if (SaveData.PointCount < TrainingCost [selectNumber] [selectLevel]) {
+		if (nowPoint < cost) {
 			startButtonImage.color = new Color (0.7f, 0.7f, 0.7f, 1f);
 			notPointEnough.SetActive (true);
 		} else {
@@ -142,6 +161,9 @@
 	///　トレーニング選択後に決定
 	/// </summary>
 	public void LevelSelectButton() {
+		// Read the page here too, so the drill paid for is the one on screen even if Update has
+		// not run since the page changed.
+		selectNumber = pageController.GetPage;
 		int cost = TrainingCost [selectNumber] [selectLevel];
 		// In debug mode play is allowed without enough points, which then stop at zero.
 		if (SaveData.PointCount < cost && !GameControllerBase.IsDebug) {
